The check that every string enum key has English text in its shipped JSON file gives up at the first fault. One missing key hides all the others, and an absent file, malformed JSON or an entry of the wrong shape ends the run with a bare exception instead of a finding. Someone adding strings has to fix one, run again, and repeat. A failing run should name every problem across all the string files at once, each with its file and, where it applies, its key. What counts as acceptable text stays as it is, and the reporting itself should be covered by tests.

The present test walks the string enums, reads the JSON file named after each one, and asserts key by key that the "en" entry is not empty. The assertion sits inside the inner loop, so the first bad key throws and the test is over. The remaining keys of that enum, and every enum after it, are never looked at. The message is good, since it names the enum and the key, but it only ever describes one fault.

That matters because string faults tend to come in groups. A developer who adds five members to an enum and forgets the file has five holes, and today learns of them one run at a time. The fix for each is trivial; the waiting is not. The natural output of a check like this is a list, so I want to gather first and assert once at the end.

The second weakness is in how the text is fetched. The expression (string?)json[key]?["en"] handles an absent key and an entry without "en", because both give null. It does not handle an entry that is a plain value. For a file holding { "first": "First" }, json["first"] is a JValue, and indexing it with "en" throws an InvalidOperationException that mentions neither the enum nor the key. A JSON null in the same position does the same, because the null-conditional operator sees a JValue object and not a C# null.

Two faults come before any key is read. File.ReadAllText throws when the file is absent, and JObject.Parse throws when the content is malformed. The first exception at least carries a path; the second gives a position in the text but does not say which file it came from. Either one stops the walk, so a single broken file conceals the state of all the others.

I split the work into two private helpers. StringFileProblems locates the file and reports it as missing if it is not there; otherwise it passes the content to StringTextProblems, which parses it and yields one message per key without English text. The split is there so that the rules about content can be exercised with short literal JSON, with no need to write broken files to disk.

A theory with one case per enum would be the other obvious route, and it would isolate the files from one another. It would still stop at the first bad key within each file, though, and the existing Assert.NotEmpty on the enum array would need a new home. Keeping a single fact leaves that guard exactly where it is and produces the whole list in one message.

For the content rule I test shapes instead of chaining indexers: the entry must be a JObject, its "en" must be a JValue, and that value converted to string must be neither null nor empty. Anything else is reported. I deliberately keep IsNullOrEmpty and do not move to a whitespace check, because a string consisting of a space could be legitimate, and changing what passes is a separate decision. A number under "en" still converts and passes, as it does under the present cast.

Take the content { "second": { "en": "Second" }, "third": { "en": "" } } with the keys first, second and third, in an enum called sample. The present loop fails on first with "sample.first has no English text" and never reaches third. With the helpers the result is two messages, "sample.first has no English text" and "sample.third has no English text", in the order of the keys.

Take { "first": "First" } with the single key first. Today the run ends in the InvalidOperationException from the indexer. Afterwards it yields "sample.first has no English text", which says where to look. An "en" that holds an object behaves similarly: the cast to string throws at present, and the JValue test turns it into the same ordinary message.

Only JsonException is caught, and only around the parse. That is the failure I can describe usefully, as "sample.json is not valid JSON: " followed by the parser's own message, which keeps the position. Other failures, such as a file that exists but cannot be opened, should still surface as exceptions, because they say something about the machine and not about the strings. The catch needs the Newtonsoft.Json namespace beside the Linq one, and the helper signatures need System.Collections.Generic.

The tests have to pin the reporting down, since a collecting check that collects nothing would pass silently. A theory feeds seven faulty shapes for one key: absent, null, a plain string, an empty object, a null "en", an empty "en" and an object as "en". Each must give exactly one message with the key in it. A separate fact covers the three-key example above, which proves both that a good key is left out and that the walk continues past a bad one. Another covers an absent file and malformed JSON, comparing only the start of each message, because the path depends on the machine and the parser's wording belongs to the library.

In the main test the enums are flattened into one list of problems, and the final assertion requires that list to be empty, with the messages joined by line breaks as its text. A fully populated set of files passes as it does now, and every fault that fails today still fails, only with more said about it. The comment about where each enum's file lives moves to the helper that now builds the path, and the opening description of the file mentions that the string check lists everything before failing.

@@ -4,9 +4,11 @@
  * TestPlatform.callHost reaches it by reflection; CreateApplication needs the main looper prepared
  * first, and Settle lets queued work run before anything is asserted. Settings are stored by one
  * MobileApp and read by a new one, and every key of every string enum is checked against its
- * shipped JSON file.
+ * shipped JSON file. That check goes through all the files before it fails, so one run lists every
+ * problem, and the listing has tests of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,7 @@
 using jalrofen.core.droid.app;
 using jalrofen.nls;
 using jalrofen.system;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +27,34 @@
 // the stand-in) is reached by reflection, the way only the runner may call it directly.
 public class AppStartTests
 {
+    // What is wrong with the shipped file of one string enum, one message per problem. Each enum in
+    // ixtaro.strings maps to assets/strings/<enum name>.json under the test's base directory.
+    private static IEnumerable<string> StringFileProblems(string name, string[] keys)
+    {
+        var file = Path.Combine(AppContext.BaseDirectory, "assets", "strings", name + ".json");
+        return File.Exists(file)
+            ? StringTextProblems(name, File.ReadAllText(file), keys)
+            : new[] { $"{name}.json is missing: {file}" };
+    }
+
+    // The same for the content of such a file. Each key needs an object with a non-empty "en" entry;
+    // any other shape is reported under the key's name, in the order of the keys.
+    private static IEnumerable<string> StringTextProblems(string name, string text, string[] keys)
+    {
+        JObject json;
+        try
+        {
+            json = JObject.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            return new[] { $"{name}.json is not valid JSON: {e.Message}" };
+        }
+        return keys
+            .Where(key => !(json[key] is JObject entry && entry["en"] is JValue en && !string.IsNullOrEmpty((string?)en)))
+            .Select(key => $"{name}.{key} has no English text");
+    }
+
     [Fact]
     public void StartingTheApplicationRunsTheBootstrap()
     {
@@ -82,6 +113,20 @@
         Assert.False(settings.flipMomentDiagram);
     }
 
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{ \"first\": null }")]
+    [InlineData("{ \"first\": \"First\" }")]
+    [InlineData("{ \"first\": {} }")]
+    [InlineData("{ \"first\": { \"en\": null } }")]
+    [InlineData("{ \"first\": { \"en\": \"\" } }")]
+    [InlineData("{ \"first\": { \"en\": {} } }")]
+    public void AKeyWithoutEnglishTextIsReportedByItsName(string text)
+    {
+        var problem = Assert.Single(StringTextProblems("sample", text, new[] { "first" }));
+        Assert.Equal("sample.first has no English text", problem);
+    }
+
     [Fact]
     public void StringsAreLookedUpFromTheShippedStringFilesThroughNLLoader()
     {
@@ -97,20 +142,32 @@
     }
 
     [Fact]
+    public void TheStringCheckGoesOnAfterTheFirstProblem()
+    {
+        var text = "{ \"second\": { \"en\": \"Second\" }, \"third\": { \"en\": \"\" } }";
+        Assert.Equal(
+            new[] { "sample.first has no English text", "sample.third has no English text" },
+            StringTextProblems("sample", text, new[] { "first", "second", "third" }));
+    }
+
+    [Fact]
+    public void AMissingOrMalformedStringFileIsReportedAsAProblem()
+    {
+        var missing = Assert.Single(StringFileProblems("no_such_strings", new[] { "first" }));
+        Assert.StartsWith("no_such_strings.json is missing: ", missing);
+
+        // A property name without a value.
+        var malformed = Assert.Single(StringTextProblems("sample", "{ \"first\" }", new[] { "first" }));
+        Assert.StartsWith("sample.json is not valid JSON: ", malformed);
+    }
+
+    [Fact]
     public void EveryKeyOfTheStringEnumsIsInItsShippedStringFile()
     {
         var enums = typeof(App).Assembly.GetTypes().Where(t => t.IsEnum && t.Namespace == "ixtaro.strings").ToArray();
         Assert.NotEmpty(enums);
-        foreach (var e in enums)
-        {
-            // Each enum in ixtaro.strings maps to assets/strings/<enum name>.json under the test's
-            // base directory.
-            var file = Path.Combine(AppContext.BaseDirectory, "assets", "strings", e.Name + ".json");
-            var json = JObject.Parse(File.ReadAllText(file));
-            // Each key needs a non-empty "en" entry; a missing key or missing English text fails
-            // with the key named.
-            foreach (var key in Enum.GetNames(e))
-                Assert.False(string.IsNullOrEmpty((string?)json[key]?["en"]), $"{e.Name}.{key} has no English text");
-        }
+        // Gathered over all the files before anything is asserted, so the message is the whole list.
+        var problems = enums.SelectMany(e => StringFileProblems(e.Name, Enum.GetNames(e))).ToList();
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 }
